On the login screen, pressing back on the ID login, ID sign-up or SNS sign-up panel goes to the exit confirmation, as if there were nowhere else to go. Back should return to the panel before it, and offer to quit only from the other screens, so one press doesn't push people out mid sign-up.

OnBack has only two outcomes today. Either OnBackBase takes the press and the method returns, or the AlertExitGame popup opens. Nothing there looks at which login panel is on screen, so someone halfway through the ID sign-up form gets the same quit question as someone on the first login choice.

The panels already have a natural order. Panel_ZHLogin is what opens the ID sign-up through ShowZHSignUp, so the step back from sign-up is ShowZHLogin. Panel_SNSSignUp already calls ShowTapLogin itself, so back on that panel should land in the same place, and the ID login panel sits one step after tap login too. I prefer deriving the target from the active panel over keeping a history of visited panels: the Show methods are also reached from outside this class, and a recorded history could drift from what is displayed. Reusing those methods keeps panel switching in one place.

The order of the checks matters. OnBackBase must stay first, because it probably deals with open popups, and a press that closes a popup should not also change the panel underneath. With a short-circuit "or", the panel step runs only when the base declines. It reports false when none of the three panels is active, so tap login, loading, terms and language selection still reach the exit question. The comment above the condition has to mention the new case. Returning to ID sign-up later runs _panelZHSignUp.Init() again, as any opening of that panel does; whether that clears typed text still has to be checked.

Take the ID sign-up panel active and OnBackBase returning false: now the AlertExitGame popup appears; afterwards ShowZHLogin runs and no popup opens. A second press then leads to ShowTapLogin, and a third reaches the popup. A test should pin that sequence, the single step from SNS sign-up to tap login, and that a press handled by OnBackBase leaves the panel alone.

@@ -938,6 +938,25 @@
     }
 
     /// <summary>
+    /// Steps back from ID sign-up to ID login, and from ID login or SNS sign-up to tap login.
+    /// Returns false when none of these panels is active, so there is nothing to step back from.
+    /// </summary>
+    bool ShowPreviousPanel()
+    {
+        if (Utility.IsActive(_panelZHSignUp))
+        {
+            ShowZHLogin();
+            return true;
+        }
+        if (Utility.IsActive(_panelZHLogin) || Utility.IsActive(_panelSNSSignup))
+        {
+            ShowTapLogin();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows tap login when none of the seven panels is active and no loading popup is open, so the
     /// user is not left on an empty screen.
     /// </summary>
@@ -971,9 +990,9 @@
 
     public override void OnBack()
     {
-        // Nothing more happens when the base class handles the back press; otherwise a
-        // confirmation popup quits the app.
-        if (OnBackBase())
+        // Nothing more happens when the base class handles the back press or a login panel steps
+        // back to the one before it; otherwise a confirmation popup quits the app.
+        if (OnBackBase() || ShowPreviousPanel())
             return;
 
         Popup_TwoBtn.Show(
